The change notifications of GeneralInput don't match what happens to the object. Setting UsedCount to a value that the helper then adjusts raises PropertyChanged and ValueChanged several times for one assignment. After UsedDates is given another list, edits to the old list still raise ValueChanged on the object. An object restored by a formatter that bypasses the constructor no longer reports edits to its dates at all.

One assignment to UsedCount should give one pair of events, raised once the final count is stored. Only edits to the current list should be reported, including after deserialization. The serialized form must stay unchanged.

The three complaints share a root: this class ties its notifications to how a value happens to be stored, not to the outcome. Listeners of ValueChanged probably use it to decide that something has to be saved or refreshed, so a repeated event costs needless work, an event from a discarded list is false, and a missing event can lose a change. I want all three settled together, because they are all about the same promise to listeners.

I start with UsedCount. The setter writes the field, then calls PostUsedCountSet, which assigns the result of IFrecencyHelper.TameUsedCount back through the same property. When the helper returns something other than the stored value, that assignment is a full setter call with its own pair of events. Control then returns to the outer call, which raises its pair too. The number of pairs therefore depends on how many adjustments the helper makes.

Take a stored count of 0, an assignment of 5, and a helper that returns 3 for 5 and 3 for 3. Today 5 is stored, the inner call stores 3, the helper confirms 3, and the inner call raises PropertyChanged and ValueChanged. The outer call then raises both again, so a listener hears four events and reads 3 on every one. If the helper went from 5 to 4 to 3, there would be three pairs. With the new setter both cases end with 3 stored and exactly one PropertyChanged followed by one ValueChanged.

The way there is to separate settling the number from announcing it. A private method writes the field directly, asks the helper, and repeats while the answer differs from what is stored. The setter calls it first and raises the events afterwards. The helper still receives this object with the candidate count already in place, which matters because it takes the whole object and probably reads the count from it. It is asked the same number of times as today: twice in the example, once for 5 and once for 3.

I could call the helper only once and store whatever it returns. That would be shorter, but it would change results for a helper that needs more than one pass, since the present recursion goes on until the answer equals the stored value. I keep that fixed point and only replace the recursion with a loop. A helper that never settles is fatal today through endless recursion and would be an endless loop afterwards. Neither is usable, and an arbitrary cap on the passes would only store a count that the helper has not accepted.

There is a borderline case: the stored count is 3, someone assigns 5, and the helper brings it back to 3. One could argue that nothing changed and no event is due. Today two pairs are raised here, and a bound input field that still shows 5 needs PropertyChanged to go back to 3. So I keep the existing condition, which compares the assigned value with the stored one, and raise one pair. Assigning 3 when 3 is stored stays silent, as it does now.

Next is UsedDates. Its setter attaches a lambda to the new list and never removes the one it attached to the previous list. The lambda isn't kept anywhere, so as written it can't be removed. Suppose an object holds list A and is then given list B. Adding a date to A still raises ValueChanged with the name UsedDates, although A is no longer part of the object. If A is assigned again later, it gets a second handler, and a single added date raises the event twice.

A named handler method solves this, because a delegate made from the same method on the same object compares equal and can be removed. The setter lets go of the old list before storing the new one and then starts listening to that. After A is replaced by B, an addition to A raises nothing here, and an addition to B raises ValueChanged once. After going back to A, an addition to A raises it once. The two events that the setter raises for the assignment itself stay in place and in their order.

Null needs care on both sides. The field is null when the constructor makes its first assignment, so there is no old list to let go of, and the present code allows a caller to set the property to null. The attaching and detaching methods each accept null and do nothing with it. Letting go also removes only this object's own handler, so other subscribers of the list, or another object that shares it, are unaffected.

The third gap is deserialization. The constructor assigns UsedDates through the setter so that the handler is in place, but a formatter that fills fields directly runs neither of them. ObservableCollection doesn't carry its CollectionChanged subscribers along either. The restored object therefore holds its dates but is deaf to them: a listener attached to ValueChanged after loading hears about a new count and not about an added date. That the event fields are marked NonSerialized shows that serialization is an intended use here.

I restore the link in a private method marked with the OnDeserialized attribute, which the formatter calls once the fields are filled. It only takes up listening and raises no event, since loading is not a change that a listener should react to. Some serializers do run the constructor or the setter and also honour that callback. For that reason the attaching method removes the handler before adding it, so the link exists once whichever way the object came to be.

I considered attaching lazily in the UsedDates getter instead. That would give reading a property a side effect and repeat the check on every access, so the callback is the better place. It also needs no new field, which I want to avoid because field-based formatters store whatever fields the class has. With the same fields as before, data that is already saved should load as it does now, and a list that was stored as null stays null.

Only two namespaces have to come in: the one with NotifyCollectionChangedEventArgs, for the handler's signature, and the one with StreamingContext and the attribute. The comments need attention too. The header says the count passes through the helper before the events fire, which should now say that it settles first and that each event comes once. The remark on the event storage should explain why outside listeners are still dropped on serialization while the object's own link to its dates comes back.

Tests should count events rather than just check that some arrived. For the count, a value that the helper really adjusts has to give one PropertyChanged and then one ValueChanged, with the final number readable in both; which input does that still has to be checked against the helper's rules. For the dates, I would replace list A by B, edit both and expect one event, then return to A and expect one per edit. Last, a round trip through a field-based formatter, a fresh listener and one added date should give exactly one ValueChanged.

@@ -1,14 +1,17 @@
 /*
  * Holds one text entry together with its usage record (a score, a use count and the dates of use),
  * with change notification on every property. Setters store only changed values and raise
- * PropertyChanged then ValueChanged, and edits to the UsedDates list are forwarded as
- * ValueChanged. Setting UsedCount passes the new value through IFrecencyHelper.TameUsedCount
- * before the events fire.
+ * PropertyChanged then ValueChanged, and edits to the UsedDates list currently held are
+ * forwarded as ValueChanged, also after the object has been deserialized. Setting UsedCount
+ * runs the new value through IFrecencyHelper.TameUsedCount until it settles; only then is each
+ * event raised, once per assignment.
  */
 using System;
 using System.ComponentModel;
 using Obtato.Elvevio.Domain.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
 {
@@ -24,6 +27,19 @@
         {
             this.UsedDates = new ObservableCollection<DateTime>();
         }
+
+        /// <summary>
+        /// Takes up listening to the restored UsedDates list. A formatter that fills the fields
+        /// directly runs neither the constructor nor the UsedDates setter, and the list does not
+        /// carry its CollectionChanged handlers along when it is serialized.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserialized()]
+        private void RestoreUsedDatesForwarding(StreamingContext context)
+        {
+            // Loading is not a change, so no event is raised here.
+            AttachUsedDates(_usedDates);
+        }
         #endregion
 
         private string _text = String.Empty;
@@ -74,13 +90,11 @@
             {
                 if (this._usedCount != value)
                 {
-                    this._usedCount = value;
-                    // PostUsedCountSet reassigns UsedCount through this same setter, so the setter
-                    // recurses until TameUsedCount returns the value already stored. If 5 is set
-                    // and the helper returns 5, 5 is stored and each event is raised once; if it
-                    // returns 3, the inner call stores 3 and raises its events, then this outer
-                    // call raises them again, both times while the stored value is 3.
-                    PostUsedCountSet();
+                    // The count is settled first, without any event, so listeners are told once
+                    // and read the final value. If 5 is set and the helper brings it down to 3,
+                    // each event is raised once while 3 is stored. That also holds if 3 was
+                    // stored before, so a bound control still showing 5 is refreshed.
+                    StoreTamedUsedCount(value);
                     OnPropertyChanged("UsedCount");
                     OnValueChanged("UsedCount");
 
@@ -100,17 +114,11 @@
             {
                 if (_usedDates != value)
                 {
+                    // Only the list held here is listened to. The one being replaced is let go
+                    // first, so later edits to it no longer raise ValueChanged on this object.
+                    DetachUsedDates(_usedDates);
                     _usedDates = value;
-
-                    if (_usedDates != null)
-                    {
-                        // Adding or removing a date raises ValueChanged only; this handler does
-                        // not update UsedCount.
-                        _usedDates.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged("UsedDates");
-                        };
-                    }
+                    AttachUsedDates(_usedDates);
 
                     OnPropertyChanged("UsedDates");
                     OnValueChanged("UsedDates");
@@ -120,17 +128,64 @@
         }
 
         /// <summary>
-        /// UsedCountをセットした後に呼ばれます。
-        /// </summary>
-        private void PostUsedCountSet()
-        {
-            // Runs inside the UsedCount setter after the field is written, so TameUsedCount sees
-            // the new count on this object.
-            this.UsedCount = IFrecencyHelper.TameUsedCount(this);
-        }
-
-        /// <summary>
-        /// Kept NonSerialized so serialized copies carry no listeners.
+        /// Stores a new count and lets TameUsedCount adjust it until it returns the value already
+        /// stored. Raises no event; that is left to the UsedCount setter.
+        /// </summary>
+        /// <param name="usedCount">The count to start from</param>
+        private void StoreTamedUsedCount(int usedCount)
+        {
+            // The field is written before each call, so TameUsedCount sees the new count on this
+            // object.
+            this._usedCount = usedCount;
+            int tamedCount = IFrecencyHelper.TameUsedCount(this);
+
+            while (tamedCount != this._usedCount)
+            {
+                this._usedCount = tamedCount;
+                tamedCount = IFrecencyHelper.TameUsedCount(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts forwarding edits of the given list as ValueChanged.
+        /// </summary>
+        /// <param name="usedDates">The list to listen to; null is ignored</param>
+        private void AttachUsedDates(ObservableCollection<DateTime> usedDates)
+        {
+            if (usedDates != null)
+            {
+                // Removed first so the handler is attached once, even if a serializer has used
+                // the constructor or the setter and then calls RestoreUsedDatesForwarding too.
+                usedDates.CollectionChanged -= UsedDates_CollectionChanged;
+                usedDates.CollectionChanged += UsedDates_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding edits of the given list. Other subscribers of the list are kept.
+        /// </summary>
+        /// <param name="usedDates">The list to let go of; null is ignored</param>
+        private void DetachUsedDates(ObservableCollection<DateTime> usedDates)
+        {
+            if (usedDates != null)
+            {
+                usedDates.CollectionChanged -= UsedDates_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adding or removing a date raises ValueChanged only; this handler does not update
+        /// UsedCount.
+        /// </summary>
+        private void UsedDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnValueChanged("UsedDates");
+        }
+
+        /// <summary>
+        /// Kept NonSerialized so serialized copies carry no outside listeners. Only the object's
+        /// own link to its UsedDates list is set up again after loading, by
+        /// RestoreUsedDatesForwarding.
         /// </summary>
         [NonSerialized()]
         private PropertyChangedEventHandler _propertyChanged;
